A collection entry only remembers whether its target has been captured and the first matching picture. Someone who has photographed the same target several times sees one image, and the other pictures cannot be reached from the entry, nor is there any hint that they exist. We want each entry to offer all of the user's pictures of its target, in gallery order, along with how many there are and a short text for the tile: "x3" for three pictures, empty for one or none. The main image and the captured state must stay as they are today.

The constructor of CollectionItemDataModel already does the search this feature needs. It filters MainViewModel.Instance.Results on the SystemName of the definition and puts every match in a local list called items. It then keeps very little of it: _isCaptured becomes items.Count > 0, and _source becomes either items[0].Source or, when nothing matches, _definition.Image. The list goes out of scope at the end of the constructor, so the second and later pictures, and the number of them, are lost although they have just been found.

The need is therefore less about finding data than about keeping it. A page that shows the collection could repeat the query against the gallery itself, but it would have to duplicate the SystemName rule, and the two copies could drift apart. The entry is the object that ties a catalogue target to what the user has captured, so it is the right place to hold the whole answer.

I keep the pictures as Uri values and not as GalleryItemDataModel instances. The entry already presents its image as a Uri, so a view that can show Source can show any element of the new Captures property in the same way. Handing out the gallery items would tie consumers of the collection to the gallery model for no benefit I can see here. The values go into a ReadOnlyCollection, because a public List would let a page add or remove pictures and silently alter the captured state of the entry.

Once the pictures are stored, the _isCaptured field repeats what their count already says. I drop it and let IsCaptured return _captures.Count > 0. That is the same test the constructor applies to items today, and it leaves one source of truth: an entry cannot claim to be captured while holding no picture. The property keeps its name and type, so bindings and callers are not affected. The query moves to a small private static method, FindCaptures, which leaves the constructor with the choice of the main image and nothing else.

Take a target with three matching gallery items whose sources are a, b and c, in that order. Under the present lines IsCaptured is true, Source is a, and b and c cannot be reached. Under the new lines IsCaptured and Source give the same answers, Captures holds a, b, c, CaptureCount is 3 and CaptureBadge is "x3". For a target with no match, IsCaptured is false and Source is the definition's Image, both before and after; in addition Captures is empty rather than null, CaptureCount is 0 and CaptureBadge is the empty string.

A single capture deserves its own decision. A badge reading "x1" would add noise to most tiles and tell the user nothing that the picture does not already say, so the text only appears above one. The number stays available through CaptureCount for a page that wants to show it regardless. I build the text in the model so that a tile can bind to it directly, and the "x" form avoids a word that would have to be translated or put in the plural.

Two edge cases shape the rest. If two gallery items share the same Uri, both are kept: the count is meant to be the number of captures, and removing duplicates would make it disagree with the gallery. Also, the present code reads Source on the first match only, while the new query reads it on every match. That is probably a plain property read on the gallery item, but it is worth checking that it does no heavy work.

The entry remains a snapshot taken when it is constructed, as it is now. A picture captured later does not show up in an existing entry, neither in its state nor in the new properties. Making entries follow the gallery live would need change notification, and how the base class supports that still has to be checked, so I leave it out. What matters is that all the values come from the same query and so always agree with one another.

Tests should pin down zero, one and three matches, checking IsCaptured, Source, Captures, CaptureCount and CaptureBadge together each time. The three-match case should assert gallery order and that Source equals the first element, and should include an item with a different SystemName to prove it is left out. A case with two identical sources should expect a count of 2. Since the constructor reads MainViewModel.Instance, such tests will probably need to fill its Results first.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using SDPath = System.IO.Path;
@@ -12,7 +13,7 @@
     /// Représente un élément de collection
     /// </summary>
     public sealed class CollectionItemDataModel : BaseDataModel, IComparable<CollectionItemDataModel>, IFilter {
-        private Boolean _isCaptured;
+        private readonly ReadOnlyCollection<Uri> _captures;
         private Uri _source;
         private CatalogTargetDataModel _definition;
 
@@ -24,7 +25,22 @@
         /// <summary>
         /// Vrai si la cible a déjà été capturé
         /// </summary>
-        public Boolean IsCaptured { get { return _isCaptured; } }
+        public Boolean IsCaptured { get { return _captures.Count > 0; } }
+
+        /// <summary>
+        /// Images de toutes les captures de la cible, dans l'ordre de la galerie (vide si aucune capture)
+        /// </summary>
+        public ReadOnlyCollection<Uri> Captures { get { return _captures; } }
+
+        /// <summary>
+        /// Nombre de captures de la cible
+        /// </summary>
+        public Int32 CaptureCount { get { return _captures.Count; } }
+
+        /// <summary>
+        /// Texte court indiquant le nombre de captures (ex: "x3"), vide s'il y en a moins de deux
+        /// </summary>
+        public String CaptureBadge { get { return (this.CaptureCount > 1) ? "x" + this.CaptureCount : String.Empty; } }
 
         /// <summary>
         /// Opacité de l'element
@@ -42,18 +58,10 @@
         /// <param name="definition">Définition de l'objet</param>
         public CollectionItemDataModel(CatalogTargetDataModel definition) {
             _definition = definition;
-            _isCaptured = false;
+            _captures = new ReadOnlyCollection<Uri>(FindCaptures(definition));
 
-            List<GalleryItemDataModel> items = MainViewModel.Instance.Results.Where(p => p.Definition.SystemName == definition.SystemName).ToList();
-
-            // si l'utilisateur a deja capturé cette cible
-            _isCaptured = items.Count > 0;
-
-            if (items.Count > 0) {
-                _source = items[0].Source;
-            } else {
-                _source = _definition.Image;
-            }
+            // la première capture représente l'objet, à défaut l'image du catalogue
+            _source = this.IsCaptured ? _captures[0] : _definition.Image;
         }
 
         /// <summary>
@@ -73,5 +81,17 @@
         public Int32 CompareTo(IFilter other) {
             return this.Definition.CompareTo(other.Definition);
         }
+
+        /// <summary>
+        /// Rechercher dans la galerie les images capturées pour une cible
+        /// </summary>
+        /// <param name="definition">Définition de la cible</param>
+        /// <returns>Images trouvées, dans l'ordre de la galerie</returns>
+        private static List<Uri> FindCaptures(CatalogTargetDataModel definition) {
+            return MainViewModel.Instance.Results
+                .Where(p => p.Definition.SystemName == definition.SystemName)
+                .Select(p => p.Source)
+                .ToList();
+        }
     }
 }
